The zoom component spells out one on/off decision several times over. Hooking into the render pipeline and unhooking from it are two separate methods with mirrored guards on the same flag, the zoom event handler reaches them through a chain of early returns, and the event listener calls each sit behind a one-line wrapper. Please simplify this so the subscription state is changed in one place and the handler reads as a single decision. It matters because the two halves must stay in step. Behaviour must stay exactly as it is, including when the zoom query runs.

The component has one piece of state that matters here, m_SubscribedToRenderPipeline, and two methods that move it. SubscribeToRenderPipeline returns if the flag is true, adds BeginCamera and EndCamera to the static pipeline events, sets the flag and calls Initialize on the manager. UnsubscribeFromRenderPipeline returns if the flag is false, removes the same two handlers and clears the flag. They are one operation written twice with the sign flipped, and nothing but care keeps the pair of handlers identical in both.

The handler adds to that. For an add event it subscribes and returns. Otherwise it stores the result of QueryAreAnyActorsInZoomIn in a local, returns if that is true, and finally unsubscribes. That is three exits for what is really a single question: does this event change the subscription, and if so, to what? The answer to the second half is already in the event, because an add always means on and an effective removal always means off.

So I want one method that takes the desired state, SetSubscribedToRenderPipeline. Its guard compares the flag with the requested value, which covers both old guards at once: true requested while already true returns, and false requested while already false returns. Past the guard the flag is known to differ, so it can be assigned straight from the argument, and the two directions only differ in whether the handlers come off or go on and in the Initialize call that subscribing makes.

The handler then becomes one condition: act if the event is an add, or if no actor is still zoomed, and pass evt.IsAdd as the state. The order of the operands matters. With evt.IsAdd first, the short circuit means the query is triggered only for removals, just as today. Swapping them would run the query on every add as well, and since Trigger goes to code elsewhere I do not want to assume that is free or harmless.

A tempting shorter form is to pass the query result directly as the wanted state and ignore the event's kind. I reject it for two reasons. It relies on the query already counting the newly zoomed actor when an add event arrives, which would have to be checked. It also changes a removal that happens while others are zoomed: today that does nothing, whereas the shorter form would subscribe if the flag happened to be false.

That case is reachable. The handler ignores events while the component is disabled, so suppose two actors zoom in during that time and the component is then enabled. The flag is false. One actor zooms out and the query gives true. The present lines return at the bStillZooming check and the flag stays false. Under the new condition, evt.IsAdd is false and the negated query is false, so the body is skipped and the flag stays false too. I keep a short comment there, because leaving the subscription untouched is a deliberate third outcome.

The ordinary sequence also comes out the same. Starting from false, a first add subscribes, the flag becomes true and Initialize runs once. A second add reaches the method with true against true and returns, so Initialize still has one call. A removal with the query giving true is skipped. A last removal with the query giving false passes false, the two handlers come off and the flag ends at false. The present lines give the same four steps.

Inside the merged method the flag is assigned before the handlers are touched, where today it is assigned after them. Adding or removing a delegate on those events does not call back into this component, so nothing can observe the gap. What does matter is that the flag is set before Initialize runs, and that holds in both versions: if the manager were to throw there, the hooks would be in place and the flag would be true, so a later teardown would still take them off. Initialize itself stays last and stays on the subscribing path only.

OnDestroy and OnApplicationQuit both ask for the unsubscribed state, so they pass false. On quit followed by destroy, the second call finds false against false and returns, as the old guard did. In OnDestroy I keep the order, pipeline hooks first and event listener second. The comment about static events and quitting remains true and needs no rewording.

AddListeners and RemoveListeners each hold a single EventManager call, and Start and OnDestroy are where they are called from. The names say no more than the calls do, so I move the calls to those two places and drop the wrappers. They are private, so no other class can call them directly, and Unity would only find them by name through something like SendMessage, which is improbable for methods with these names. The same goes for the two subscription methods being merged.

I do weigh the usual objection to a boolean parameter, that a call with a bare false is harder to read than a named method. Here the method name states the property being set, the argument is its value, and it matches the field name, so a call reads much like an assignment. The handler also has the value in hand already, which is where two methods force an extra branch. I would not do this if the two directions had more of their own work than the one Initialize call.

A test should pin the state transitions and not the shape of the code. Two adds in a row lead to one Initialize call; a removal with another actor still zoomed changes nothing from either starting state; a final removal leaves no handlers on the pipeline events; an add after that hooks them again and calls Initialize a second time. It is also worth asserting that an add never triggers the query, since that now rests on operand order, and that quitting and then destroying is harmless.

@@ -29,30 +29,20 @@
 
         private void Start()
         {
-            AddListeners();
+            EventManager.AddListener<EventActorZoomIn>(EventActorZoomIn);
         }
 
         private void OnDestroy()
         {
-            UnsubscribeFromRenderPipeline();
-            RemoveListeners();
+            SetSubscribedToRenderPipeline(false);
+            EventManager.RemoveListener<EventActorZoomIn>(EventActorZoomIn);
         }
 
         private void OnApplicationQuit()
         {
             // The render pipeline events are static, so the handlers are removed on quit as well
             // as on destroy.
-            UnsubscribeFromRenderPipeline();
-        }
-
-        private void AddListeners()
-        {
-            EventManager.AddListener<EventActorZoomIn>(EventActorZoomIn);
-        }
-
-        private void RemoveListeners()
-        {
-            EventManager.RemoveListener<EventActorZoomIn>(EventActorZoomIn);
+            SetSubscribedToRenderPipeline(false);
         }
 
         private void EventActorZoomIn(EventActorZoomIn evt)
@@ -63,19 +53,11 @@
                 return;
             }
 
-            if (evt.IsAdd)
+            // A removal while another actor is still zoomed leaves the subscription as it is.
+            if (evt.IsAdd || !QueryAreAnyActorsInZoomIn.Trigger())
             {
-                SubscribeToRenderPipeline();
-                return;
+                SetSubscribedToRenderPipeline(evt.IsAdd);
             }
-
-            bool bStillZooming = QueryAreAnyActorsInZoomIn.Trigger();
-            if (bStillZooming)
-            {
-                return;
-            }
-            
-            UnsubscribeFromRenderPipeline();
         }
 
         private void BeginCamera(ScriptableRenderContext ctx, UnityEngine.Camera renderingCamera)
@@ -97,32 +79,27 @@
             PostProcessingManager.Instance.RevertEffects(m_Camera, m_Changes);
         }
 
-        private void SubscribeToRenderPipeline()
+        private void SetSubscribedToRenderPipeline(bool bSubscribe)
         {
-            if (m_SubscribedToRenderPipeline)
+            if (m_SubscribedToRenderPipeline == bSubscribe)
             {
+                return;
+            }
+
+            m_SubscribedToRenderPipeline = bSubscribe;
+            if (!bSubscribe)
+            {
+                RenderPipelineManager.beginCameraRendering -= BeginCamera;
+                RenderPipelineManager.endCameraRendering   -= EndCamera;
                 return;
             }
 
             RenderPipelineManager.beginCameraRendering += BeginCamera;
             RenderPipelineManager.endCameraRendering   += EndCamera;
-            m_SubscribedToRenderPipeline = true;
-            
+
             // Runs on each new subscription and relies on the manager having cached volumes when
             // the mode was entered.
             PostProcessingManager.Instance.Initialize(m_Camera, m_Changes);
         }
-
-        private void UnsubscribeFromRenderPipeline()
-        {
-            if (!m_SubscribedToRenderPipeline)
-            {
-                return;
-            }
-
-            RenderPipelineManager.beginCameraRendering -= BeginCamera;
-            RenderPipelineManager.endCameraRendering   -= EndCamera;
-            m_SubscribedToRenderPipeline = false;
-        }
     }
 }
